The sight and hearing proficiency commands on an AI entity link take a plain number, and a number that matches no proficiency level is accepted without a word. A mistyped value in a scene is therefore hard to trace. Report such values in the Unity console, naming the command, number and entity, and still apply them as today.

SetSightProficiency and SetHearProficiency take an int and cast it straight to AISenseProficiency. A C# cast from int to an enum does not check that the number belongs to a member, so any value goes through to the Sense component. The summary tells callers to pass the enum's numeric value, but nothing tells them when they get it wrong. The int parameter is probably there so that these commands can be wired up in scenes, where a wrong number is easy to enter and the only symptom is an entity that senses oddly.

I want this to be diagnostic only. Rejecting or clamping an undefined number would change what existing scenes get, and I can't tell from here how Sense treats such a value, so the cast and the call stay as they are and a warning goes out just before them. Changing the parameter to the enum type would catch the mistake earlier, but it would break callers that pass an int. Both commands share the same weakness, so one private helper does the check and the command name is passed in with nameof, which tells sight and hearing apart in the console.

The check sits inside the existing HasEntity and Sense condition. A link with no entity, or an entity without Sense, still does nothing and stays quiet, because no value is applied there. I pass the cast enum value to Enum.IsDefined rather than the raw int, since IsDefined throws when given an integer whose type differs from the enum's underlying type. The entity's game object goes along as the log context, so clicking the warning leads to the affected object. The summary needs a sentence about the warning too.

Take -1, assuming no member has that value. At present SetSightProficiency(-1) hands the cast value to Sense and leaves no trace. With the check, Sense receives the same value, and the console first shows a warning starting with "SetSightProficiency: -1 is not a defined AISenseProficiency value". A number that matches a member gives the same call as before and no log. A test should pin down both cases for each command, and also that an undefined number on a link without an entity logs nothing.

@@ -66,18 +66,35 @@
 
         /// <summary>
         /// The int is cast straight to AISenseProficiency, so callers pass the enum's numeric
-        /// value; SetHearProficiency works the same way.
+        /// value; SetHearProficiency works the same way. A number that matches no enum member is
+        /// still applied, but logs a warning.
         /// </summary>
         public void SetSightProficiency(int proficiency)
         {
             if (HasEntity && AIEntity.HasComponent(AIComponentFlags.Sense))
+            {
+                WarnIfUndefinedProficiency(proficiency, nameof(SetSightProficiency));
                 AIEntity.Sense.SetSightProficiency((AISenseProficiency)proficiency);
+            }
         }
 
         public void SetHearProficiency(int proficiency)
         {
             if (HasEntity && AIEntity.HasComponent(AIComponentFlags.Sense))
+            {
+                WarnIfUndefinedProficiency(proficiency, nameof(SetHearProficiency));
                 AIEntity.Sense.SetHearProficiency((AISenseProficiency)proficiency);
+            }
+        }
+
+        /// <summary>
+        /// Only reports the value, it does not reject it. Call it only when HasEntity is true.
+        /// </summary>
+        private void WarnIfUndefinedProficiency(int proficiency, string command)
+        {
+            if (!System.Enum.IsDefined(typeof(AISenseProficiency), (AISenseProficiency)proficiency))
+                Debug.LogWarning($"{command}: {proficiency} is not a defined {nameof(AISenseProficiency)} value, " +
+                    $"applying it to '{entityBehaviour.gameObject.name}' anyway.", entityBehaviour.gameObject);
         }
 
         public void PlaySpawnAnimation(string animationTrigger)
